The test that a climate forbidden by the map does not start looks for the snow only once, at the moment the rain has cleared. Snow starting shortly afterwards would go unnoticed. The test should fail if snow shows at any point in a reasonable stretch after that.

The test moves the server's clock to a snowy day, waits up to 30 seconds for the rain's effect to be gone, and then calls Assert.Null on Weather("Snow") once. Weather only reports what is under the camera at that instant. So the assertion says there is no snow yet, while the test is meant to say that snow does not start. If the client removes the old effect first and creates the next one a little later, which is probably a natural order for a weather change, the check lands in the gap and passes with the forbidden climate about to fall.

WaitFor does not help directly, because it ends as soon as its condition holds, and the absence of snow holds at once. A plain wait followed by one check would be better than today, but it would miss an effect that appears and is taken away again before the end. I prefer to keep looking throughout the stretch: check immediately, then advance in half-second steps and check after each. This fits in a small helper beside Weather, since it is the lasting form of the same question. It has to be an instance method, as Wait probably belongs to the test's base class and may not be static.

Suppose the rain is cleared and the snow's effect is created 0.8 seconds later and stays. Today Weather("Snow") gives null at the moment of clearing and the test passes. With the repeated check over 5 seconds, the looks at 0 and 0.5 seconds find nothing, and the one at 1 second finds the effect and fails. If snow never comes, all eleven looks give null and the test passes as before, only with five more seconds of waiting.

Snow already present when the rain goes is still caught, because the first look comes before any waiting. An effect living for less than half a second between two looks could slip through, which I accept for weather meant to last a day. The clock stays on the snowy day during the wait, since the test does not move it again. The wait for the rain to clear stays as it is.

@@ -43,6 +43,20 @@
 
         /// <summary>The climate effect under the camera, by its prefab's name, or null.</summary>
         static GameObject Weather(string name) { return Child(Camera.main.gameObject, name + "ParticleSystem(Clone)"); }
+
+        /// <summary>
+        /// Checks that the climate effect is absent now and stays absent for the given seconds. It
+        /// looks every half second, so an effect that starts late is caught too.
+        /// </summary>
+        void AssertWeatherStaysAway(string name, float seconds)
+        {
+            Assert.Null(Weather(name));
+            for (float waited = 0f; waited < seconds; waited += 0.5f)
+            {
+                Wait(0.5f);
+                Assert.Null(Weather(name));
+            }
+        }
 
         /// <summary>Whether a rain splash shows on the map (ClimateExtension's "climates" container).</summary>
         static bool Splashing()
@@ -137,7 +151,9 @@
             // The server does give snow for this day; the map itself refuses it.
             mTime = new DateTime(2024, 5, 9, 12, 0, 0);     // snow, which meadow.json "climateData" forbids
             WaitFor(() => rain == null, 30f, "the rain cleared");
-            Assert.Null(Weather("Snow"));
+            // The rain may be cleared before the next climate would start, so one look is not
+            // enough. The snow gets as long to show as EnterInTheRain gives the rain.
+            AssertWeatherStaysAway("Snow", 5f);
         }
 
         [Fact]
